The text properties in the Dynamic Media package each repeat the same value type, access level and tag-array construction, so the duration and publication date entries, which differ, are hard to pick out, and a slip in one text entry would be easy to miss. State those shared settings only once, keeping every descriptor and the order unchanged.

GetPropertyDescriptors yields seven descriptors, and each one is a full call to PropertyDescriptorFactory.CreateValue. Five of those calls agree on everything except the name key and the tag: they all pass typeof(XmpText), PropertyAccessLevels.Full and a new one-element PropertyTag array. The other two are the real exceptions. One uses XmpTime with PropertyAccessLevels.Remove, and the other uses XmpDate with Full access. Because all seven lines have the same shape, a reader has to compare arguments to find the exceptions, and the rule for text properties is written out five times.

I want the text rule to live in one private static helper, CreateFullAccessText, which takes only the name key and the tag. I considered a helper that also accepts the type and access level, but it would merely rename CreateValue and leave the same arguments at every entry. Leaving the time and date entries as direct factory calls makes their differences stand out. The helper takes the integer key rather than the resolved name, so the StringTable.GetTagName lookup is also written once for the text entries.

For the first entry, the present code calls CreateValue with the name for key -510145124, XmpText, Full access and an array holding Tags.Tool.Hardware. With the helper, CreateFullAccessText(-510145124, Tags.Tool.Hardware) passes exactly those arguments to the same factory method. The entry with key -510145187 does not go through the helper, so it keeps XmpTime, Remove access and Tags.Time.Duration. The only internal difference is that a text entry's tag is now read just before its name is looked up instead of just after, which should not matter for plain tag definitions.

The method has to remain an iterator with its entries in the present order, and the helper must build a new descriptor and a new tag array on each call, so that repeated enumeration behaves as it does today. The two entries tagged Tags.Content.Comment have different name keys and must both survive. A test should enumerate the package's descriptors and pin down the count of seven, the order, and the value type, access level and tag of each entry, with particular attention to the duration and date entries.

@@ -21,16 +21,27 @@
         {
             // The body is an iterator, so every enumeration runs it again and calls the factory
             // afresh for each entry. Descriptors come back in the order written here.
-            yield return PropertyDescriptorFactory.CreateValue(StringTable.GetTagName(-510145124), typeof(XmpText), PropertyAccessLevels.Full, new PropertyTag[] { Tags.Tool.Hardware });
-            yield return PropertyDescriptorFactory.CreateValue(StringTable.GetTagName(-510145164), typeof(XmpText), PropertyAccessLevels.Full, new PropertyTag[] { Tags.Person.Client });
-            yield return PropertyDescriptorFactory.CreateValue(StringTable.GetTagName(-510145207), typeof(XmpText), PropertyAccessLevels.Full, new PropertyTag[] { Tags.Content.Comment });
+            yield return CreateFullAccessText(-510145124, Tags.Tool.Hardware);
+            yield return CreateFullAccessText(-510145164, Tags.Person.Client);
+            yield return CreateFullAccessText(-510145207, Tags.Content.Comment);
             // This entry is typed XmpTime and granted only Remove access, unlike the Full access
             // of the text entries around it.
             yield return PropertyDescriptorFactory.CreateValue(StringTable.GetTagName(-510145187), typeof(XmpTime), PropertyAccessLevels.Remove, new PropertyTag[] { Tags.Time.Duration });
-            yield return PropertyDescriptorFactory.CreateValue(StringTable.GetTagName(-510145232), typeof(XmpText), PropertyAccessLevels.Full, new PropertyTag[] { Tags.Content.Type });
+            yield return CreateFullAccessText(-510145232, Tags.Content.Type);
             // This entry carries the same Comment tag as the entry three lines above.
-            yield return PropertyDescriptorFactory.CreateValue(StringTable.GetTagName(-510145274), typeof(XmpText), PropertyAccessLevels.Full, new PropertyTag[] { Tags.Content.Comment });
+            yield return CreateFullAccessText(-510145274, Tags.Content.Comment);
             yield return PropertyDescriptorFactory.CreateValue(StringTable.GetTagName(-510145249), typeof(XmpDate), PropertyAccessLevels.Full, new PropertyTag[] { Tags.Time.Published });
+        }
+
+        /// <summary>
+        /// Creates a descriptor of a text property that has full access and carries a single tag.
+        /// </summary>
+        /// <param name="nameKey">The key of the property name in the string table.</param>
+        /// <param name="tag">The tag to assign to the property.</param>
+        /// <returns>A new property descriptor.</returns>
+        private static PropertyDescriptor CreateFullAccessText(int nameKey, PropertyTag tag)
+        {
+            return PropertyDescriptorFactory.CreateValue(StringTable.GetTagName(nameKey), typeof(XmpText), PropertyAccessLevels.Full, new PropertyTag[] { tag });
         }
     }
 }
